When CalculatingAi simulates an exchange and the chosen card shares targets with several opposing cards, only the first card in the list counts, however weak it is. A strong blocker or a heavy combo further down is ignored. The simulated health is then too favourable for what is meant to be a worst case, and later picks in the round rest on it. The simulation should use whichever matching card hurts us most in attack or defence. Exchanges with one matching card or none must come out as they do today; picks in multi-card exchanges may change.

AdjustForWorstCase is meant to leave the simulated state as the worst plausible exchange would leave it. Both of its branches, though, take holder.OppSkills[0] and nothing else. The summary above the method says so plainly: the exchange is applied against only the first opposing card of the pair. For a pair with one opposing card that is the same thing as the worst case. For a pair with several, it is just whichever card happens to come first.

That position carries no meaning for danger. Nothing in these branches sorts the list or compares its cards, and I see no sign that the order is meant as a ranking; it probably follows targets and hand order. So the name promises a worst case and the body delivers an arbitrary one, right only when the first card is also the strongest.

Take an attack with a card worth 5 against a pair holding cards worth 2 and 7, in that order, with the simulated opponent at 6 health. Today oppHealth becomes 2, so 5 minus 2 passes and m_OpponentHealth falls to 3. The 2 is also the card that gets worn down, and the 7 is never looked at, although it alone stops the whole blow.

With the strongest card used instead, oppHealth is 7, nothing passes, and m_OpponentHealth stays at 6. The 7 takes the wear, provided the existing Evade and Harden condition allows it, and the 2 keeps its value. If the same pair is listed as 7 and then 2, the present code already gives this answer, which shows that the result depends on ordering alone.

Defence has the same fault with a larger swing, because the bonus multiplies. Say our card is worth 3 and the pair holds a plain attack worth 2, then a 4 with Combo and Value1 of 2. Today total is 2, which our card covers, so we lose nothing. The second attack really counts 4 plus 8, that is 12, and costs 9. Starting from 10 health, the simulation should continue at 1, not at 10.

The error does not stay within one step. The simulated healths feed the decisions made after this card, so an opponent counted too low or ourselves counted too high probably tips the later choices of the same round. I want to correct the value where it is produced and leave the strategies alone, since they are entitled to trust the state they are given.

One alternative is to apply the exchange against every card in the pair and add the losses up. I reject that: our card's value would be spent several times over in attack, and in defence it would change what a step means, from one card meeting one card to one card meeting a group. The present model is a single meeting, and all that is wrong with it is which opponent it picks.

Another option is to sort OppSkills when the pairs are built, so that index 0 becomes the worst. That hides the rule far from the place that depends on it, and it could disturb whatever the holder derives from its list. Choosing at the point of use keeps the pair as it is and makes the intent readable in AdjustForWorstCase itself.

What counts as worst differs by side. In attack the damage that passes is our value minus the blocking card's value, floored at zero, so the highest Value lets the least through. In defence our loss is how far the attack's total exceeds our card, and that total includes the Critical or Combo bonus. Ranking defence by plain Value would be wrong: a 5 without a bonus would beat the combo 4 that really counts 12.

So I put the measure in GetThreat, which returns Value in attack and Value plus GetAddedSecondaryDamage in defence, and the search in FindWorstOpponent. The defence branch takes its total from GetThreat too, so the number used for ranking and the number used for the loss cannot drift apart. That total is still read before ChangeValueModifier lowers the card, which matters because a combo bonus depends on the current value.

Ties need a fixed rule. With a strict greater-than, the earlier card stays selected when two threats are equal, which matches the present preference for the first entry. Two blockers worth 4 therefore still resolve to the first one. An Evade card tied with a plain card gets no special treatment either; the health result is identical, and I have no reason to reorder wear between equals.

An empty list has to keep working. FindWorstOpponent then returns null, both branches skip the block, and oppHealth or myHealth stays at 0, just as under the present Count check. Today a null in slot 0 also skips the exchange, even if a real card follows it; the search passes over a null entry and still considers the rest, which is the sensible reading of that guard. With a single real card the search can only return that card.

The search looks each card up by Id in m_OpponentSkills, as the present code does, so wear from earlier steps is included and the wear of this step lands on the working copy. In defence the bonus is now computed for every matching card and not only the first. Any card could already be first, so this should ask nothing new of the data, but it is worth checking that every card carries a Secondary value.

A test should pin the two examples above in both list orders and expect the same health each time: 6 in attack, 1 in defence. It should also cover a single opposing card, an empty list and a tie, where the earlier card takes the wear. The program creates this AI with a parameterless constructor and casts opponents to the class; neither is affected. What players can notice is that the AI sometimes picks differently after a card that met several opposing cards.

@@ -671,8 +671,10 @@
         }
 
         /// <summary>
-        /// Spends the card's stamina and removes its clone, then applies the exchange against only
-        /// the first opposing card of the pair.
+        /// Spends the card's stamina and removes its clone, then applies the exchange against the
+        /// one opposing card of the pair that is worst for us, wherever it stands in the list. The
+        /// other opposing cards keep their values, and a pair without any opposing card costs us
+        /// no health in defence and meets no block in attack.
         /// </summary>
         private void AdjustForWorstCase(AiSkillHolder holder)
         {
@@ -683,13 +685,14 @@
             if (State == Category.Offence)
             {
                 int oppHealth = 0;
-                if (holder.OppSkills.Count > 0 && holder.OppSkills[0] != null)
+                Skill oppSkill = FindWorstOpponent(holder);
+
+                if (oppSkill != null)
                 {
                     // In attack the opposing card loses our value unless it has Evade; an Evade
                     // card still loses it if it also has Harden and our value matches or beats its
                     // own. A card worn to 0 or below is removed so later matches skip it, while
                     // oppHealth keeps its value from before the cut.
-                    Skill oppSkill = m_OpponentSkills.Find(s => s.Id == holder.OppSkills[0].Id);
                     oppHealth = oppSkill.Value;
 
                     if (!oppSkill.HasSecondary(SecondaryType.Evade)  || (oppSkill.HasSecondary(SecondaryType.Harden) && mySkill.Value >= oppSkill.Value))
@@ -704,23 +707,24 @@
 
                 }
 
-                // Opponent health drops by what our value gets past the blocking card's value,
-                // never negative, clamped at zero; 5 against a block of 2 takes 3, against 7 none.
+                // Opponent health drops by what our value gets past the strongest blocking card's
+                // value, never negative, clamped at zero; 5 against a block of 2 takes 3, against
+                // 7 none, and against a pair holding both 2 and 7 none either.
                 m_OpponentHealth = Mathf.Max(m_OpponentHealth - Mathf.Max(mySkill.Value - oppHealth, 0), 0);
 
             }
             else if (State == Category.Defence)
             {
                 int myHealth = 0;
-                if (holder.OppSkills.Count > 0 && holder.OppSkills[0] != null)
-                {
-                    int total = 0;
-
+                Skill oppSkill = FindWorstOpponent(holder);
+
+                if (oppSkill != null)
+                {
                     // In defence the attack counts its Critical or Combo bonus, and our health
                     // drops by how far that total exceeds our card. Example: our 3 against a 4
-                    // with Combo Value1 of 2 gives 4 + 8 = 12, a loss of 9.
-                    Skill oppSkill = m_OpponentSkills.Find(s => s.Id == holder.OppSkills[0].Id);
-                    total = oppSkill.Value + GetAddedSecondaryDamage(oppSkill);
+                    // with Combo Value1 of 2 gives 4 + 8 = 12, a loss of 9. The total is read
+                    // before the card is worn down, since the Combo bonus follows its value.
+                    int total = GetThreat(oppSkill);
 
                     oppSkill.ChangeValueModifier(-holder.Skill.Value);
 
@@ -738,6 +742,39 @@
             // Runs last so cards no longer affordable after this spend are gone before MakeChoice
             // builds new pairs.
             RemoveBasedOnStamina();
+        }
+
+        /// <summary>
+        /// Returns the working copy of the opposing card in the pair with the highest GetThreat,
+        /// ties going to the earlier card, or null when the pair has no opposing card. Example:
+        /// in attack, blocks of 2, 7 and 7 give the first 7.
+        /// </summary>
+        private Skill FindWorstOpponent(AiSkillHolder holder)
+        {
+            Skill worstSkill = null;
+            int worstThreat = 0;
+
+            for (int i = 0; i < holder.OppSkills.Count; i++)
+            {
+                Skill paired = holder.OppSkills[i];
+                if (paired == null)
+                {
+                    continue;
+                }
+
+                // Looked up by Id so that wear from earlier steps counts and the caller changes
+                // the card in the simulated hand.
+                Skill oppSkill = m_OpponentSkills.Find(s => s.Id == paired.Id);
+                int threat = GetThreat(oppSkill);
+
+                if (worstSkill == null || threat > worstThreat)
+                {
+                    worstThreat = threat;
+                    worstSkill = oppSkill;
+                }
+            }
+
+            return worstSkill;
         }
 
         /// <summary>
@@ -758,6 +795,21 @@
         }
 
         /// <summary>
+        /// How much an opposing card can hurt us in one exchange. In attack that is its value,
+        /// which blocks ours; in defence its Critical or Combo bonus counts as well. Example: in
+        /// defence a plain 5 gives 5, while a 4 with Combo Value1 of 2 gives 12.
+        /// </summary>
+        private int GetThreat(Skill oppSkill)
+        {
+            if (State == Category.Defence)
+            {
+                return oppSkill.Value + GetAddedSecondaryDamage(oppSkill);
+            }
+
+            return oppSkill.Value;
+        }
+
+        /// <summary>
         /// Stepping i back after RemoveAt keeps the element that shifts into slot i from being
         /// skipped. Example: with stamina 3 and costs 4, 5 and 2, both 4 and 5 go and 2 stays.
         /// </summary>
